Homing player shots can steer toward the wrong target. A pooled projectile keeps the target from its previous flight when no enemy or brat is found, and a target that is deactivated but not destroyed keeps being chased. Shots should fly straight instead.

Fire only assigns _closestEnemy inside the loops over FindObjectsOfType<Enemy>() and FindObjectsOfType<Brat>(), and only when a candidate beats closestDistance. Nothing clears the field first. Because ProjectileManager reuses projectiles, a homing shot fired when no enemy or brat is active keeps whatever target the same object chased last time. Update guards the steering only with the Unity truthiness check on _closestEnemy. That check is false for a destroyed object, but it stays true for one that has only been deactivated. Enemies or brats that are pooled or hidden rather than destroyed are probably the case here. A shot would then curve toward a stale position that nothing occupies, instead of keeping its heading as the Update comment promises.

The simplest fix is to reset _closestEnemy to null at the start of every Fire, before the search. I also skip the search for Team.Enemy shots. Update never reads _closestEnemy for them because they chase Player.instance, so searching for them only costs two FindObjectsOfType calls for a value that is never used. In Update, the player-side branch should treat a target whose gameObject is not activeInHierarchy as gone. It should drop the target so the shot keeps its last _direction, the same way it already behaves when the target is destroyed. Dropping the target rather than re-running the search each frame matches the existing comment, "keep their last heading once that target is gone", and avoids per-frame FindObjectsOfType calls.

Here is an example. A projectile homes on enemy A, hits a brat, and returns to the pool. A is then deactivated. The projectile is fired again as a homing shot while no enemies or brats are active. Today _closestEnemy is still A, which is not destroyed, so the shot turns toward A's old position. With the change, _closestEnemy is null after Fire and the shot travels along the direction it was given. If A is deactivated mid-flight, the shot now holds its heading from that frame on.

Non-homing shots, enemy homing shots, and the nearest-target ranking by sqrMagnitude behave as before. A test should fire a homing player shot with no active enemies after a previous homing flight and check that the direction stays unchanged. It should also deactivate a target mid-flight and check that the heading freezes.

@@ -33,6 +33,10 @@
 					_direction = (Player.instance.transform.position - transform.position).normalized;
 				}
 			} else {
+				// A target that has been deactivated counts as gone, just like a destroyed one.
+				if (_closestEnemy && !_closestEnemy.gameObject.activeInHierarchy) {
+					_closestEnemy = null;
+				}
 				if (_closestEnemy) {
 					_direction = (_closestEnemy.transform.position - transform.position).normalized;
 				}
@@ -78,10 +82,14 @@
 		_stats = stats;
 		_direction = direction;
 		_lifeSpanCounter = 0f;
+		// A pooled projectile may still hold the target of its previous flight, so every shot
+		// starts without one.
+		_closestEnemy = null;
 
-		if (_stats.homing) {
+		if (_stats.homing && _stats.team != Team.Enemy) {
 			// The homing target is the nearest Enemy or Brat by squared distance, which ranks
-			// targets the same way plain distance would.
+			// targets the same way plain distance would. Enemy shots chase the player instead,
+			// so they need no target.
 			float closestDistance = float.PositiveInfinity;
 			foreach(Enemy enemy in FindObjectsOfType<Enemy>()) {
 				float distance = (enemy.transform.position - transform.position).sqrMagnitude;
